On a machine with more than one video controller, the graphics driver line in the system log is a bare list of versions and dates, with nothing to say which card each one belongs to. A controller that reports no version is left out, so even counting along the list of card names can point to the wrong card. Someone diagnosing a display problem has to guess. When there are several controllers, each driver entry should carry the name of its card, written as in the card name line. Output for a single controller must stay as it is.

GetGraphicCardDriverInformation today takes version and date pairs from GetDriverVersionDatePairs, formats each pair and joins the results with a comma. The query behind it selects only DriverVersion and DriverDate, so the name of the controller is never read on this path. GetGraphicCardInformation gets the names through a separate query on the same class. A reader of the log therefore has two independent lists and has to match them up by position.

Position is not reliable. The pair method adds an entry only when DriverVersion is not null, so a controller without a version disappears from the driver list while its name stays in the other one. From then on every later driver sits one place too far to the left. Nothing in the output hints that this has happened, and the wrong reading looks as convincing as the right one.

Take two controllers, Card A with no version and Card B with version 2.0 and no date. The present lines give "2.0", next to a name list that starts with Card A, so the natural guess is wrong. With the name attached the line becomes "Card B: 2.0". If Card A reports 1.0 as well, the present result is "1.0, 2.0" and the new one is "Card A: 1.0, Card B: 2.0".

The name has to come from the same WMI object as the version and the date. I could call GetInfosFromManagementObjects once more for the names and zip the two lists, but that helper drops null values too, so it would bring back the very misalignment I want to remove. It would also rely on two queries returning controllers in the same order. One query selecting Name, DriverVersion and DriverDate avoids both problems.

A KeyValuePair no longer fits three values, and nesting one pair inside another would be hard to read. A small private nested class, VideoController, with three string properties says plainly what is carried. It stays private because nothing outside this class needs it, and the public methods keep their signatures.

The label should appear only when it is needed. With one controller there is nothing to confuse, and the task wants that output untouched, so version 1.0 without a date still gives "1.0". I base the decision on the number of controllers found, not on the number that have a version. In the first example only one version is listed, yet that is exactly where the reader is most likely to be misled.

That choice moves the version check. The reading method can no longer discard controllers without a version, because the caller would then count too few. It returns all of them, and GetGraphicCardDriverInformation skips those whose DriverVersion is null while it builds the text. They remain absent from the driver line, as they are now; the other entries simply stop depending on their presence. If no controller has a version the list of entries is empty and the join still yields an empty string, as the comment above the return says.

A missing date needs no new treatment. The present code passes null to GetCombinedDriverVersionDateString in that case and notes that the formatter falls back to the version alone. I keep passing null and put the label in front of whatever the formatter returns, so date handling and labelling stay separate.

The name itself can be null or blank. Prefixing it regardless would produce an entry that begins with a colon, which looks broken. In that case I return the driver text alone. On a machine with two controllers of which one has no name, the bare entry is still distinguishable, since the other one is labelled. Two controllers with the same name get the same label; a number would tell them apart only by enumeration order, so I do not invent one.

The label has to match the card name line exactly, otherwise searching the log for a card finds only one of the two. Both therefore go through one small method, GetPropertyText, which returns the text of a property or null. GetInfosFromManagementObjects uses it in place of its own check and conversion. It still leaves out nulls and adds the same ToString result for everything else, so the card names and the processor names from GetCPU do not change. I do not trim the name in the label, because the name line does not trim it either.

The visible change is limited to the driver text on machines with several controllers. Anything that splits that text and expects each piece to start with a version would notice; the line is probably only displayed or written to a log, but callers should be checked for that. The comment at the top of the file speaks of pairing versions with dates, which would no longer be the whole story, so it has to describe the name and the labelling as well.

A test would need a way to supply controllers without WMI, which this class does not offer, so the practical check is on real or virtual machines with one and with two controllers. The cases to pin down are: one controller gives no label; two with versions give two labels in query order; two with only one version give one labelled entry; a blank name gives the bare driver text; and no versions at all give an empty string. Comparing the label with the card name line should show identical spelling.

@@ -1,8 +1,9 @@
 /*
  * Reads graphics card names, their driver versions and dates, and CPU names through WMI queries
  * and turns each into one comma separated line of text. The name queries go through a shared
- * helper that drops null property values, and the driver query pairs each version with its date
- * before formatting.
+ * helper that drops null property values. The driver query reads name, version and date of each
+ * controller together, so that on a machine with several controllers every driver is labelled
+ * with the card it belongs to.
  */
 using BriroBex.Services.Intf.SysLog;
 using System;
@@ -15,6 +16,14 @@
 {
     public class HardwareSection : HardwareSectionInterface
     {
+        // What one video controller reports about itself. Any of the values may be null.
+        private class VideoController
+        {
+            public String Name { get; set; }
+            public String DriverVersion { get; set; }
+            public String DriverDate { get; set; }
+        }
+
         public string GetGraphicCardInformation()
         {
             var graphicCards = GetInfosFromManagementObjects("Win32_VideoController", "Name");
@@ -23,36 +32,46 @@
 
         public string GetGraphicCardDriverInformation()
         {
-            var graphicCardDriverPairs = GetDriverVersionDatePairs();
+            var controllers = GetVideoControllers();
+            // Controllers without a version count here as well: as soon as there are two
+            // controllers, a bare version no longer tells which card it belongs to.
+            var needsLabel = controllers.Count > 1;
             var combinedDateList = new List<String>();
-            // Versions and dates are read together from each controller; a controller without a
-            // version is skipped, and one without a date shows only its version.
-            for (int i = 0; i < graphicCardDriverPairs.Count; i++)
+            foreach (var controller in controllers)
             {
-                combinedDateList.Add(GetCombinedDriverVersionDateString(graphicCardDriverPairs[i].Key, graphicCardDriverPairs[i].Value));
+                // A controller without a version is skipped, and one without a date shows only
+                // its version.
+                if (controller.DriverVersion == null)
+                {
+                    continue;
+                }
+                var driver = GetCombinedDriverVersionDateString(controller.DriverVersion, controller.DriverDate);
+                combinedDateList.Add(needsLabel ? GetLabelledDriverString(controller, driver) : driver);
             }
             // With no controller reporting a version this yields an empty string, whereas the name
             // lookups give null for an empty result.
             return string.Join(", ", combinedDateList);
         }
 
-        private List<KeyValuePair<String, String>> GetDriverVersionDatePairs()
+        private List<VideoController> GetVideoControllers()
         {
-            var pairs = new List<KeyValuePair<String, String>>();
-            using (var searcher = new ManagementObjectSearcher("SELECT DriverVersion, DriverDate FROM Win32_VideoController"))
+            var controllers = new List<VideoController>();
+            using (var searcher = new ManagementObjectSearcher("SELECT Name, DriverVersion, DriverDate FROM Win32_VideoController"))
             {
                 foreach (var controller in searcher.Get())
                 {
-                    if (controller["DriverVersion"] != null)
+                    // Every controller is kept, even one without a version, because the caller
+                    // counts them. The date may be null too; the formatter below then falls
+                    // back to the version alone.
+                    controllers.Add(new VideoController
                     {
-                        // The date may be null here; the formatter below then falls back to the
-                        // version alone.
-                        var date = controller["DriverDate"] != null ? controller["DriverDate"].ToString() : null;
-                        pairs.Add(new KeyValuePair<String, String>(controller["DriverVersion"].ToString(), date));
-                    }
+                        Name = GetPropertyText(controller, "Name"),
+                        DriverVersion = GetPropertyText(controller, "DriverVersion"),
+                        DriverDate = GetPropertyText(controller, "DriverDate")
+                    });
                 }
             }
-            return pairs;
+            return controllers;
         }
 
         private string GetCombinedDriverVersionDateString(String driverVersion, String driverDate)
@@ -74,10 +93,27 @@
             }
         }
 
+        private string GetLabelledDriverString(VideoController controller, String driver)
+        {
+            // Without a usable name there is nothing to label with, so the driver stands alone.
+            if (string.IsNullOrWhiteSpace(controller.Name))
+            {
+                return driver;
+            }
+            return controller.Name + ": " + driver;
+        }
+
         public string GetCPU()
         {
             var cpus = GetInfosFromManagementObjects("Win32_Processor", "Name");
             return CommaSeparateList(cpus);
+        }
+
+        // Returns the property as text, or null when it has no value.
+        private string GetPropertyText(ManagementBaseObject managementObject, String propertyName)
+        {
+            var value = managementObject[propertyName];
+            return value != null ? value.ToString() : null;
         }
 
         private List<String> GetInfosFromManagementObjects(String keyName, String propertyName)
@@ -90,9 +126,10 @@
             {
                 foreach (var process in searcher.Get())
                 {
-                    if (process[propertyName] != null)
+                    var text = GetPropertyText(process, propertyName);
+                    if (text != null)
                     {
-                        infoList.Add(process[propertyName].ToString());
+                        infoList.Add(text);
                     }
                 }
             }
